Every lotus begins the level closed and playing its idle clip, and the only way to reach the bloomed state is to call Bloom and sit through the bloom clip, the particle burst and the two-second crossfade. A level that should start with a flower already open, or that restores a flower which was open before, has no way to set this up. We need an inspector option that makes the flower start fully bloomed. It should show the bloomed idle at once, spawn no particles, and never bloom a second time. Flowers without the option must behave exactly as today.

Today Init stores the BricksManager and, when an animation component and an idle name are set, sets the idle speed if that clip exists and plays the idle clip. Nothing else sets the flower's visual state at startup. The bloomed look is reached only through Bloom. Bloom sets hasPlannedToBloom and invokes BloomLotusFlower. That method sets hasBloomed, schedules the particle spawn, crossfades to the bloom clip and later invokes BloomToIdle, which crossfades into flowerAnimationName_IdleBloomed over 2 seconds. A flower that should already be open when the level starts therefore has no path to that state. Calling Bloom(0) from level code would replay the whole sequence in front of the player, particles included.

I want a public boolean, startBloomed, next to the other inspector fields. It defaults to false so every lotus built today keeps its current behaviour. The example scene builder sets the animation component, the three clip names and the particle code, but nothing else. With the default left alone, that lotus still starts idle, and the element test that expects "Bloom" to be playing after a bloom is unaffected.

In Init, when startBloomed is true, the flower should go straight to its final state and return before the normal idle setup. I set both hasPlannedToBloom and hasBloomed to true. The first flag makes Bloom fall through to return false on every call, so nothing ever invokes BloomLotusFlower. That matters because the method's own hasBloomed check would stop a second bloom, but Bloom would still have returned true and told the caller that a bloom was scheduled. Setting hasBloomed as well keeps the two flags consistent with what they mean. The comment in Bloom says "True only on the first call" and would become false, so it has to mention the pre-bloomed case.

For the visual state, the natural target is the bloomed idle clip, which is exactly what BloomToIdle ends up playing. Rather than copy its speed-setting block into Init, I move the body of BloomToIdle into a helper, PlayIdleBloomed, that takes a fade length. BloomToIdle then just calls it with 2f, so the existing transition stays the same crossfade over 2 seconds, and the comment about the 2 s crossfade moves with that call. Init calls the helper with 0, which means Play instead of CrossFade. A newly started flower should not visibly fade from the rest pose into the bloomed idle. Inside the helper the guard conditions stay as they are: component not null and name not empty. The speed is still set only when GetClip finds the clip, and the play or crossfade call still happens whenever the guard passes, as BloomToIdle does today.

The helper returns whether the bloomed idle clip was actually found. For BloomToIdle the return value is ignored. For Init it drives a fallback, because a designer may set up a flower with only Idle and Bloom clips and no bloomed idle. In that case the bloomed state should still look open. So when the helper returns false, I hold the bloom clip on its last frame. I play it, set the state's normalizedTime to 1 and its speed to 0, and call Sample so the pose is applied at once instead of on the next animation update. Setting the speed to 0 matters: with the default wrap mode, a clip left running at its end would stop and rewind, and the flower would snap back to its first frame. If neither clip exists, the flower simply keeps whatever pose the model has. That matches how the rest of this class quietly skips missing clips.

I considered a simpler path: call BloomLotusFlower directly from Init and let the existing chain play out. It would spawn the particle effect after bloomParticleEffectDelay and run the bloom clip visibly, which is exactly what a pre-bloomed flower must not do. It would also leave invokeTime and the scheduled BloomToIdle running during level start. Skipping the chain entirely and jumping to the end state is both cheaper and correct.

I also considered making the 2 s crossfade a field while touching this area. That is a separate option, and the task is only about the starting state, so the literal stays where it is, now passed as an argument.

Edge cases: if startBloomed is true but flowerAnimationComponent is null, neither the helper nor the fallback touches it. The flags are still set, so Bloom returns false, which is the right answer for a flower that counts as bloomed. GetBloomAbleRadius is untouched, so a pre-bloomed flower still reports bloomAbleRadius to whoever queries it. Callers that chain blooms across neighbours will get false from it and probably stop there, which is what "already open" should mean. If startBloomed is false, Init runs exactly the lines it runs now.

An example with the example scene's clip names makes the difference concrete. With startBloomed false, Init plays "Idle". A later Bloom(0f) returns true, crossfades to "Bloom", spawns "BLOOM" particles after 1 second, and after the clip's length divided by the bloom speed crossfades to "IdleBloomed" over 2 seconds. Nothing in that sequence changes. With startBloomed true, Init plays "IdleBloomed" at speed .5 straight away with no crossfade and never plays "Idle". Bloom(0f) returns false, no particle instance is requested from GameObjectPoolManager, and "Bloom" never plays.

A second example covers a lotus with startBloomed true and an empty flowerAnimationName_IdleBloomed. Today such a flower cannot start open at all. With the new lines, the helper's guard fails and it returns false, so Init plays "Bloom", pins it at normalizedTime 1 with speed 0 and samples it. The flower shows the last bloom frame and holds it.

Tests should check three things. A lotus with startBloomed set returns false from its first Bloom call. It is playing its bloomed idle clip right after Init and is not playing "Bloom". The pooled particle effect is never created for it. A regression case with the default value should still see "Bloom" playing after Bloom is called. The file's header comment describes the class's stages, so it gets a sentence about the new starting mode as well.

@@ -3,7 +3,8 @@
  * bloomParticleEffectDelay seconds. When the bloom clip ends, it crossfades to a bloomed idle
  * loop. Bloom schedules BloomLotusFlower by name and reports true only for the call that scheduled
  * it, and the two flags keep each stage to a single run. Each animation speed is set only when the
- * named clip exists.
+ * named clip exists. With startBloomed set, Init puts the flower straight into its bloomed pose:
+ * the bloom clip and the particle effect are skipped, and Bloom never schedules anything.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     public float flowerAnimationSpeed_IdleBloomed = .5f;
     protected float invokeTime = 2f;
 
+    // When set, the flower begins the level already bloomed instead of idle.
+    public bool startBloomed = false;
+
     public float bloomAbleRadius = .25f;
     public string bloomParticleEffectPrefabCode;
     public float bloomParticleEffectDelay = 1f;
@@ -29,6 +33,20 @@
     public override void Init(BricksManager bm)
     {
         bricksManager = bm;
+
+        if (startBloomed)
+        {
+            // Already open: mark both stages as done so Bloom reports false and nothing is
+            // scheduled, then show the bloomed pose without any fade.
+            hasPlannedToBloom = true;
+            hasBloomed = true;
+
+            if (!PlayIdleBloomed(0f))
+            {
+                HoldBloomEndPose();
+            }
+            return;
+        }
 
         if (flowerAnimationComponent != null && !String.IsNullOrEmpty(flowerAnimationName_Idle))
         {
@@ -48,7 +66,8 @@
         {
             hasPlannedToBloom = true;
             Invoke("BloomLotusFlower", delay);
-            // True only on the first call; every later call returns false.
+            // True only on the first call; every later call returns false, and so does every
+            // call on a flower that started bloomed.
             return true;
         }
         return false;
@@ -99,6 +118,14 @@
 
     protected void BloomToIdle()
     {
+        // Uses a 2 s crossfade from the bloom pose into the bloomed idle.
+        PlayIdleBloomed(2f);
+    }
+
+    // Plays the bloomed idle clip, crossfading over fadeLength seconds, or switching at once when
+    // fadeLength is 0 or less. Returns true only when the named clip exists.
+    protected bool PlayIdleBloomed(float fadeLength)
+    {
         if (flowerAnimationComponent != null && !String.IsNullOrEmpty(flowerAnimationName_IdleBloomed))
         {
             AnimationClip clip = flowerAnimationComponent.GetClip(flowerAnimationName_IdleBloomed);
@@ -107,8 +134,36 @@
                 flowerAnimationComponent[flowerAnimationName_IdleBloomed].speed = flowerAnimationSpeed_IdleBloomed;
             }
 
-            // Uses a 2 s crossfade from the bloom pose into the bloomed idle.
-            flowerAnimationComponent.CrossFade(flowerAnimationName_IdleBloomed, 2f);
+            if (fadeLength > 0f)
+            {
+                flowerAnimationComponent.CrossFade(flowerAnimationName_IdleBloomed, fadeLength);
+            }
+            else
+            {
+                flowerAnimationComponent.Play(flowerAnimationName_IdleBloomed);
+            }
+
+            return clip != null;
+        }
+        return false;
+    }
+
+    // Fallback for flowers without a bloomed idle clip: freezes the bloom clip on its last frame.
+    protected void HoldBloomEndPose()
+    {
+        if (flowerAnimationComponent != null && !String.IsNullOrEmpty(flowerAnimationName_Bloom))
+        {
+            AnimationClip clip = flowerAnimationComponent.GetClip(flowerAnimationName_Bloom);
+            if (clip != null)
+            {
+                flowerAnimationComponent.Play(flowerAnimationName_Bloom);
+
+                // Speed 0 keeps the clip from reaching its end and rewinding to the closed pose.
+                AnimationState state = flowerAnimationComponent[flowerAnimationName_Bloom];
+                state.normalizedTime = 1f;
+                state.speed = 0f;
+                flowerAnimationComponent.Sample();
+            }
         }
     }
 }
